IPPortError's message lookup can lose the text for any code it does not list itself. For those codes the method asks its base class for a message but ignores the answer and returns whatever is stored in the cached field. If the base class returns a message without storing it there, callers get no message at all. This also affects subclasses that fall back to this class. An unlisted code should yield the same message the base class gives, and that message should be cached like the listed ones.

Today da() works in two steps. If om is already set, it is returned untouched. Otherwise a switch on ol assigns one of fifteen fixed texts to om, and then result = om is returned. The default branch is the weak spot. It calls base.da() as a statement and discards the value. The comment above it even says that om is returned whether or not that call set it. So the answer for an unlisted code depends on a side effect of the base method, not on what it returns.

If ipw61bn.da() both stores its text in om and returns it, nothing goes wrong. If it only returns a text, or builds one without caching it, IPPortError.da() returns null for every code outside the table. HttpError overrides da(), calls base.da() and likewise ignores the return value. It probably relies on om afterwards, so the gap carries on into its own fallback path.

I could make the smallest repair inside default: keep the return value and copy it into om when om is still null. I prefer a different shape. The switch resolves the text into a local text variable in every branch, the default branch included, and om is assigned in exactly one place after the switch. With that, the table texts and the base fallback follow one path: resolve, then cache. Each case changes only in the name it assigns to, and no case can write om in a way that differs from the others. Because every branch assigns text, C# definite assignment is satisfied without a dummy initial value.

The single assignment sits behind a text != null check. That guard matters for one edge case. If ipw61bn.da() stores something in om itself but returns null, an unconditional om = text would overwrite a good cached value with null. With the guard, om keeps whatever the base call put there. When om was supplied at construction, the outer if (om == null) still skips the whole block, so a caller's own message keeps its priority as the existing comment promises.

Two examples show the difference. For ol = 100, the old lines set om to "Cannot change the RemotePort at this time. A connection is in progress." and return it. The new lines set text to the same string, copy it into om and return it, so the result is the same. For an unlisted code such as 999, suppose base.da() returns a text X without touching om. The old lines return null. The new lines return X and store it in om, so a second call returns X straight from the cache without calling the base class again. If base.da() already caches into om, both versions return the same thing. The new version just assigns the same value once more.

Caching the base result is consistent with what the header comment already says, that da() resolves the message lazily and caches it in om. The base text presumably depends only on ol, so serving it from the cache on later calls should not change what anyone sees. That assumption still has to be checked against ipw61bn. The default-branch comment is now wrong, because the return value is no longer dropped, so it needs rewording. The header comment should also say that fallback texts are cached the same way as table texts.

Nothing else changes. The codes in the table, their exact texts, both constructors and the overridden signature all stay as they are. HttpError needs no change. It keeps calling base.da() as before, and for codes neither class lists it now finds om filled by the base result instead of possibly empty. That is probably what it expected all along.

A test should pin down three things. First, a listed code such as 104 still returns its fixed text and caches it. Second, an unlisted code returns exactly what ipw61bn.da() returns for the same code, even when that method does not set om, and a repeated call gives the same value. Third, a message passed to the two-argument constructor comes back unchanged for both listed and unlisted codes.

@@ -2,8 +2,9 @@
  * Gives connection-level errors a readable default message, such as changing the remote or local
  * endpoint mid-connection or acting in the wrong connected state. The code ol and message om are
  * fields inherited from ipw61bn. da() resolves the message lazily and caches it in om so later
- * calls skip the switch. Subclasses such as HttpError check their own codes before falling back
- * here.
+ * calls skip the switch. Codes outside the table fall back to ipw61bn, and the text it returns is
+ * cached in om the same way. Subclasses such as HttpError check their own codes before falling
+ * back here.
  */
 using System;
 
@@ -22,57 +23,63 @@
 			// A message supplied at construction is returned unchanged, because the table only
 			// fills a missing one.
 			if (om == null) {
+				nsoftware.core.j2cs.ipw61s text;
 				switch (ol) {
 				case 100:
-					om = nsoftware.core.j2cs.ipw61s.e("Cannot change the RemotePort at this time. A connection is in progress.");
+					text = nsoftware.core.j2cs.ipw61s.e("Cannot change the RemotePort at this time. A connection is in progress.");
 				break;
 				case 101:
-					om = nsoftware.core.j2cs.ipw61s.e("Cannot change the RemoteHost at this time. A connection is in progress.");
+					text = nsoftware.core.j2cs.ipw61s.e("Cannot change the RemoteHost at this time. A connection is in progress.");
 				break;
 				case 102:
-					om = nsoftware.core.j2cs.ipw61s.e("The RemoteHost address is invalid.");
+					text = nsoftware.core.j2cs.ipw61s.e("The RemoteHost address is invalid.");
 				break;
 				case 104:
-					om = nsoftware.core.j2cs.ipw61s.e("Already connected. If you want to reconnect, close the current connection first.");
+					text = nsoftware.core.j2cs.ipw61s.e("Already connected. If you want to reconnect, close the current connection first.");
 				break;
 				case 1105:
-					om = nsoftware.core.j2cs.ipw61s.e("Already connecting. If you want to reconnect, close the current connection first.");
+					text = nsoftware.core.j2cs.ipw61s.e("Already connecting. If you want to reconnect, close the current connection first.");
 				break;
 				case 106:
-					om = nsoftware.core.j2cs.ipw61s.e("Cannot change the LocalPort at this time. A connection is in progress.");
+					text = nsoftware.core.j2cs.ipw61s.e("Cannot change the LocalPort at this time. A connection is in progress.");
 				break;
 				case 112:
-					om = nsoftware.core.j2cs.ipw61s.e("Cannot change MaxLineLength at this time. A connection is in progress.");
+					text = nsoftware.core.j2cs.ipw61s.e("Cannot change MaxLineLength at this time. A connection is in progress.");
 				break;
 				case 116:
-					om = nsoftware.core.j2cs.ipw61s.e("RemotePort cannot be zero. Please specify a valid service port number.");
+					text = nsoftware.core.j2cs.ipw61s.e("RemotePort cannot be zero. Please specify a valid service port number.");
 				break;
 				case 135:
-					om = nsoftware.core.j2cs.ipw61s.e("Operation would block.");
+					text = nsoftware.core.j2cs.ipw61s.e("Operation would block.");
 				break;
 				case 211:
-					om = nsoftware.core.j2cs.ipw61s.e("Action impossible in control's present state.");
+					text = nsoftware.core.j2cs.ipw61s.e("Action impossible in control's present state.");
 				break;
 				case 212:
-					om = nsoftware.core.j2cs.ipw61s.e("Action impossible while connected.");
+					text = nsoftware.core.j2cs.ipw61s.e("Action impossible while connected.");
 				break;
 				case 1117:
-					om = nsoftware.core.j2cs.ipw61s.e("Action impossible while not connected.");
+					text = nsoftware.core.j2cs.ipw61s.e("Action impossible while not connected.");
 				break;
 				case 1119:
-					om = nsoftware.core.j2cs.ipw61s.e("Cannot change the LocalHost at this time. A connection is in progress.");
+					text = nsoftware.core.j2cs.ipw61s.e("Cannot change the LocalHost at this time. A connection is in progress.");
 				break;
 				case 1120:
-					om = nsoftware.core.j2cs.ipw61s.e("Connection dropped by remote host.");
+					text = nsoftware.core.j2cs.ipw61s.e("Connection dropped by remote host.");
 				break;
 				case 32000:
-					om = nsoftware.core.j2cs.ipw61s.e("Connection closed.");
+					text = nsoftware.core.j2cs.ipw61s.e("Connection closed.");
 				break;
 				default:
-					// Codes not listed here go to ipw61bn, and its return value is dropped, so om
-					// is returned whether or not that call set it.
-					base.da();
+					// Codes not listed here go to ipw61bn. Its return value is kept, so the text it
+					// gives reaches the caller and is cached in om even if that call left om unset.
+					text = base.da();
 				break;}
+				// A null from the fallback leaves om as it is, so a text the base call cached
+				// itself is not overwritten.
+				if (text != null) {
+					om = text;
+				}
 			}
 			result = om;
 			return result;
